Printer messages that span several lines are handled badly. When such an error also arrives in the queue's status message, its lines appear twice, and they stay after the error is cleared. A single-line error stays as well if the queue message reported it first. An error without text shows as a blank line, and one set with different line breaks cannot be cleared.

Each line should appear once and disappear with the last error that has it, whichever came first. Messages that differ only in line breaks or blank lines should count as the same error. Operators otherwise see problems that are already solved.

PrinterErrorMessagesString promises the printer's errors, one a line, followed by the lines of the queue's status message that are not among them. The setter splits the incoming text at carriage returns and line feeds, but then calls Except with the whole values in _errors. That compares lines with messages. The two are the same thing only while every message is exactly one line long, and nothing in SetError demands that.

Take an error set as "Paper jam\nOpen the cover", after which the property is assigned the same two lines. The split yields "Paper jam" and "Open the cover", and neither equals the one stored value, so both land in _queueMessage. The getter joins the stored message with those two and gives four lines for one problem. ClearError then removes the stored message, yet the two queue lines remain, so the text keeps describing something that is over.

That assignment is an ordinary one. PrinterPool composes a new message from the current PrinterErrorMessagesString and a further text, so the errors' own lines travel into a combined message. That text probably comes back through the setter once it has been stored, since the property's comment says the database keeps the queue message. The filter exists precisely for this return trip.

The second weakness is one of order, and it hits single-line messages too. The setter filters only against errors known at that moment. If the queue message "Out of paper" arrives first and SetError adds "Out of paper" afterwards, Union hides the duplicate on reading, so everything looks right. After ClearError the copy in _queueMessage surfaces and the getter still returns "Out of paper". In the opposite order the setter drops the line, and clearing leaves an empty text.

I want one rule to cover both: no line in _queueMessage is ever a line of a current error. It has to hold wherever either side grows, which means the setter, SetError and CopyData. A small private method that filters lines against the error lines can serve all three, so the comparison is written once and cannot drift apart between them.

Filtering only in the getter would be less work, but it cannot solve the ordering case. The getter sees _queueMessage after the error has gone and has no way to tell that a line belonged to it. Dropping the line when the error is set puts the decision where the knowledge is. The cost is that a queue that meant the line independently loses it until its message is set again; the setter already makes that trade when the error comes first.

I also consider splitting messages in SetError and storing each line as its own entry. That makes display trivial but breaks identity: two errors that share a line would collapse into one entry, and clearing the first would take the line away from the second. Keeping each message whole in _errors and deriving the lines when needed avoids this. With "A\nB" and "A" both set, clearing "A" still leaves A and B on display, because the other message has them.

Identity needs some care of its own. SetError uses Contains and ClearError uses Remove, both on the type and the exact string. An error set as "A\r\nB" is therefore not found by a clear for "A\nB": the method returns early and the error stays. Text that has passed through the property is joined with the system's line break, so such a variant is easy to produce. I compare the type and the sequence of lines instead, in both methods, so that setting and clearing agree on what the same error is.

This comparison has one visible consequence. Setting "A\nB" while "A\r\nB" is already there now counts as a repeat and returns before OnErrorStateChanged, where today it adds a second entry and notifies. Nobody reading the text could tell those entries apart, so I consider the silence correct. The order of lines still matters, and so does the error type: the same text as a status error and as a run-time error remains two errors.

Messages without text are the other end of the scale. With "A" and a null message both set, the getter now joins "A" with an empty string and ends in a stray line break. Splitting null or an empty string yields no lines, so the new text is just "A". I do not reject such an error in SetError, because it still has a type and still raises the notification; it merely has nothing to show. Null and empty become the same message, which follows from comparing lines.

On reading, the lines of all errors go through Union with the queue lines, as the whole messages do today. The order is kept: errors in the order they were set, then the queue. Two multi-line errors that share a line now show it once, where today both messages appear in full. That matches the property's purpose as a list of lines, though its comment should say so plainly. For single-line, non-empty messages the joined text is the same as before as long as no error is cleared.

CopyData assigns the other printer's array directly, and PrinterPool uses it to fill a duplicate. If the receiving printer already has an error with one of those lines, the direct assignment would bring the ordering problem back. I pass the lines through the same filter. The source's array is fetched under the source's lock and stored under the receiver's, one after the other and never nested, so two printers copying from each other cannot deadlock.

The line sequence of the errors is lazy, so it must be consumed while _errors is locked. Both consumers do that, one through ToArray and the other through string.Join, each inside the lock. SetError calls the filtering method while it already has the lock, which is fine because a monitor is reentrant for its own thread. I also start _queueMessage as an empty array, so that the filter has something to enumerate even before any message has been assigned.

Tests should pin the four-line case down to two lines, and to an empty text after the clear. They should run "Out of paper" in both orders and expect the same result, clear an error with other line breaks than it was set with, and set a null message beside a normal one. A case with two errors sharing a line guards the choice to keep messages whole, and one with CopyData onto a printer that already has the error covers the remaining way in.

@@ -146,9 +146,18 @@
             PrinterErrorMessagesString = string.Empty;
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The errors as they were set; a message can have several lines, or none.
+        /// </summary>
         private readonly List<KeyValuePair<ErrorType, string>> _errors = new List<KeyValuePair<ErrorType, string>>();
 
-        private string[] _queueMessage;
+        /// <summary>
+        /// The lines of the queue's status message, never one that a current error has too.
+        /// Guarded by the lock on _errors.
+        /// </summary>
+        private string[] _queueMessage = new string[0];
 
         /// <summary>
         /// The printer measured the width of its paper.
@@ -184,20 +193,14 @@
         public QueueStatus PrinterStatus { get; set; }
 
         /// <summary>
-        /// The printer's errors, one a line, then the lines of the queue's status message (as the
-        /// database keeps it, set here) that are not among them.
+        /// The lines of the printer's errors, each line once, then the lines of the queue's status
+        /// message (as the database keeps it, set here) that are not among them. Blank lines are
+        /// left out.
         /// </summary>
         public string PrinterErrorMessagesString
         {
             get { return ErrorMessages(); }
-            set
-            {
-                lock (_errors)
-                {
-                    _queueMessage = (value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Except(_errors.Select(e => e.Value)).ToArray();
-                }
-            }
+            set { SetQueueMessage(SplitLines(value)); }
         }
 
         public PrinterInitStatus InitStatus { get; set; }
@@ -278,12 +281,18 @@
         }
 
         /// <summary>
-        /// Takes what the XML does not hold: the queue status and its message.
+        /// Takes what the XML does not hold: the queue status and its message, without the lines
+        /// that this printer has as errors.
         /// </summary>
         public void CopyData(PrinterBase source)
         {
             PrinterStatus = source.PrinterStatus;
-            _queueMessage = source._queueMessage;
+            string[] queueMessage;
+            lock (source._errors)
+            {
+                queueMessage = source._queueMessage;
+            }
+            SetQueueMessage(queueMessage);
         }
 
         /// <summary>
@@ -301,14 +310,18 @@
                 SetError(ErrorType.Runtime, message);
         }
 
+        /// <summary>
+        /// Sets an error, unless the printer has it already. The queue message gives up the lines
+        /// it shares with the error, so that they go when the error is cleared.
+        /// </summary>
         public void SetError(ErrorType type, string message)
         {
-            KeyValuePair<ErrorType, string> error = new KeyValuePair<ErrorType, string>(type, message);
             lock (_errors)
             {
-                if (_errors.Contains(error))
+                if (IndexOfError(type, message) >= 0)
                     return;
-                _errors.Add(error);
+                _errors.Add(new KeyValuePair<ErrorType, string>(type, message));
+                SetQueueMessage(_queueMessage);
             }
             OnErrorStateChanged();
         }
@@ -321,8 +334,10 @@
             bool lastOfType;
             lock (_errors)
             {
-                if (!_errors.Remove(new KeyValuePair<ErrorType, string>(type, message)))
+                int index = IndexOfError(type, message);
+                if (index < 0)
                     return;
+                _errors.RemoveAt(index);
                 lastOfType = !_errors.Exists(e => e.Key == type);
             }
             OnErrorStateChanged();
@@ -357,8 +372,42 @@
         {
             lock (_errors)
             {
-                return string.Join(global::System.Environment.NewLine, _errors.Select(e => e.Value).Union(_queueMessage));
-            }
+                return string.Join(global::System.Environment.NewLine, ErrorLines().Union(_queueMessage));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lines as the queue message, except those that an error has.
+        /// </summary>
+        private void SetQueueMessage(IEnumerable<string> lines)
+        {
+            lock (_errors)
+            {
+                _queueMessage = lines.Except(ErrorLines()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The lines of all errors; to be read under the lock on _errors.
+        /// </summary>
+        private IEnumerable<string> ErrorLines()
+        {
+            return _errors.SelectMany(e => SplitLines(e.Value));
+        }
+
+        /// <summary>
+        /// The place of the error of that kind with the same lines, whatever its line breaks; -1
+        /// when there is none. To be called under the lock on _errors.
+        /// </summary>
+        private int IndexOfError(ErrorType type, string message)
+        {
+            string[] lines = SplitLines(message);
+            return _errors.FindIndex(e => e.Key == type && SplitLines(e.Value).SequenceEqual(lines));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void OnErrorStateChanged()
